The grapple line treats its target as a fixed point. The shot flies to where the target stood when fired, and the pull then drags the player toward the spot recorded on arrival, so on a moving platform both the line and the force drift away from the target. If the target is destroyed, the pull carries on toward empty space, or the arriving shot fails. A returning line also heads for where the fire point used to be. The line should stay with its moving ends for the whole shot, still take 0.2s each way, and let go by itself when its target disappears. Shots at still targets should behave as they do now.

The trouble is that every position the line depends on is read once and then kept. Fire builds a position tween from currentTarget.transform.position at the moment of the shot. ReelTarget copies the target's position into pushTarget when that tween completes, and FixedUpdate keeps pulling toward that copy. The return in Detach does the same with the fire point. None of these values is refreshed, so the line is right only while both of its ends stand still.

The pull is where it hurts most. Take a player at (0,5,0) with the target at (4,2,0) on arrival. The present lines compute (-4,1.5,0), double x to get (-8,1.5,0), and apply (8,-1.5,0) times mass times the multiplier of 10. If the target then slides to (6,2,0) while the player is still at (0,5,0), the force stays the same, because pushTarget has not moved. Reading the position in each physics step gives (-6,1.5,0), then (-12,1.5,0), and so a force of (12,-1.5,0) times the same mass and multiplier, which points at where the target really is.

That leaves pushTarget with no reason to be a field. I make it a local in FixedUpdate, computed from currentTarget just before the direction, with z still flattened to 0 so the pull stays in the side-scrolling plane. ReelTarget then only changes state. Keeping the field and refreshing it would also work, but a stored copy of something that is always recomputed invites the same mistake again.

The visible end needs the same care. Once attached, no tween is moving it any more, so Update can simply place it on the target before the line is drawn. It takes the full position including z, because that is where the outbound tween already leaves it. If the target moves later in the same frame, the line lags by that one frame, which I accept; moving the drawing to LateUpdate would be a separate decision.

The two flights are harder, because a position tween owns the end while it runs. Writing the position from Update as well would set two writers against each other, with the winner decided by script order. Instead, when the destination has moved I drop the running tween and start another from the end's current position to the new destination, lasting only the time that remains. There is still exactly one writer, and both completion callbacks keep their jobs.

A worked case: the end leaves (0,0,0) for a target at (4,0,0), and halfway through, with the end at (2,0,0), the target jumps to (5,0,0). Today the end finishes at (4,0,0) and ReelTarget starts the pull with the end one unit short of the target. With re-aiming, a new tween covers (2,0,0) to (5,0,0) in the remaining 0.1s, so the line arrives on the target and the shot still takes 0.2s overall. A target that never moves never triggers a re-aim, so it gets a single tween with the same endpoints, duration and easing as now.

I considered parenting the end to the target and letting the hierarchy carry it. That is less code, but the end would inherit the target's scale and would be destroyed along with it, just when I want it to travel back. Stepping the whole flight by hand is the other option. It would make the tween callbacks redundant, including the protected onDetachTweenComplete, which a subclass may rely on, so I stay with tweens.

To know how much time is left, I need a small record of the trip: which way the end is going, how long it has been going, and where it is currently aimed. The attached and isActive flags cannot supply this, since isActive is true both on the way out and on the way back. An explicit direction is clearer than working it out from whether currentTarget happens to be null, particularly because a destroyed target also compares equal to null.

The elapsed time is summed in Update, whose order relative to the tween engine is not fixed. If Update runs first, my count can be a frame ahead and reach 0.2s while the tween still has a sliver to go. A re-aim at that point would ask for a zero or negative duration, so I re-aim only while time remains and otherwise let the running tween finish. Any small miss is corrected when the attached end is placed on the target in the next Update.

Destroyed targets need a rule as well. While attached, the pull today simply continues toward the remembered point. In flight it is worse: ReelTarget reads currentTarget.transform on a destroyed object, which throws. I check for a vanished target at the start of both Update and FixedUpdate, because either may be the first to run after the object is gone, and in both cases the answer is the ordinary Detach.

There is a narrow gap where the tween finishes after the target has gone but before either check has run. ReelTarget then returns without attaching and leaves the trip marked as outbound, so the next check sends the end home. I prefer that to calling Detach from inside the completion callback, where it would drop and start tweens while the engine is still processing the one that just ended.

HasUsedGun is where a caller can notice this. It returns !attached && hasFired, so a target destroyed while attached now makes it true at the next check, just as any other release does. A shot whose target vanishes before arrival never sets hasFired, so it keeps reporting false, which matches its comment about a shot that has attached and then let go.

Dropping the running tween moves into the one place that starts tweens. Fire needs it so that an unfinished return cannot destroy a reused end, re-aiming needs it so that tweens do not stack up, and a release in mid-flight needs it so that the old outbound tween cannot attach afterwards. The public signatures stay put. The tests already fire at a target, fire null, fire at a second target and report it reached, and none of that needs to be called differently.

Tests should pin down the pull direction before and after the target moves, the end sitting on the target while attached, and a moving target still being reached in about 0.2s. They should also destroy the target both in flight and while attached, checking that no exception is raised, that the end is cleaned up, and that HasUsedGun differs between the two cases. A stationary shot belongs alongside them as the control, and a return with the player moving should finish at the fire point's current position, to within a frame.

@@ -2,6 +2,8 @@
  * Grapple line for the player. Fire tweens a grapple end from the fire point to the target in
  * 0.2s. When the tween completes, ReelTarget starts a pull that FixedUpdate applies each step.
  * Update draws the line while it is active. Detach tweens the end back and destroys it.
+ * Both ends may move: a tween is re-aimed in flight without taking longer, and an attached end
+ * and its pull stay on the target. A target that is destroyed makes the line let go.
  * TargetReached triggers Detach once the player has been attached long enough. Initialise must
  * supply the player before any attach.
  */
@@ -30,15 +32,34 @@
 	/// 1 while free, raised to 10 while attached.
 	/// </summary>
 	private float forceMultiplier = 1f;
-	private Vector3 pushTarget = Vector3.zero;
+	
+	/// <summary>
+	/// Which way the line end is being tweened. None while it is attached or gone.
+	/// </summary>
+	private enum Travel { None, Outbound, Returning }
+	
+	/// <summary>
+	/// Seconds the line end takes in either direction, however often it is re-aimed.
+	/// </summary>
+	private const float travelTime = 0.2f;
+	private Travel travel = Travel.None;
+	private float travelElapsed;
+	private Vector3 travelGoal;
 	
 	public float minAutoDetattachTime = 0.35f;
 	public float smoothTime = 0.3F;
 	
 	private void FixedUpdate()
 	{
+		ReleaseLostTarget();
+		
 		if (attached)
 		{
+			// Read every step, so the pull follows a moving target. z is flattened to 0 so the
+			// pull stays in the side-scrolling plane.
+			var targetPosition = currentTarget.transform.position;
+			var pushTarget = new Vector3(targetPosition.x, targetPosition.y, 0);
+			
 			// Pulls the point 1.5 below the player toward the target, with x weighted double. For
 			// example, player (0,5,0) and target (4,2,0) give (-4,1.5,0), then (-8,1.5,0), then a
 			// force of (8,-1.5,0) times mass times the multiplier.
@@ -69,6 +90,10 @@
 	
 	private void Update()
 	{
+		// The end is moved before drawing, so the line shows where it is now.
+		ReleaseLostTarget();
+		FollowMovingEnds();
+		
 		if (isActive) {
 			// Two vertices draw the line; zero hides it.
 			lineRenderer.SetVertexCount(2);
@@ -90,11 +115,77 @@
 		return !attached && hasFired;
 	}
 	
+	private void ReleaseLostTarget()
+	{
+		// A destroyed target compares equal to null, and nothing is left to fly to or hang on.
+		if ((attached || travel == Travel.Outbound) && currentTarget == null)
+		{
+			Detach();
+		}
+	}
+	
+	private void FollowMovingEnds()
+	{
+		if (attached)
+		{
+			// No tween runs while attached, so the end can be placed directly.
+			webLineEnd.transform.position = currentTarget.transform.position;
+			return;
+		}
+		
+		if (travel == Travel.None)
+		{
+			return;
+		}
+		
+		travelElapsed += Time.deltaTime;
+		var goal = travel == Travel.Outbound ? currentTarget.transform.position : firePoint.transform.position;
+		// With no time left the running tween is about to finish, so it is left alone.
+		if (goal != travelGoal && travelElapsed < travelTime)
+		{
+			SendLineEnd(goal);
+		}
+	}
+	
+	private void BeginTravel(Travel direction, Vector3 goal)
+	{
+		travel = direction;
+		travelElapsed = 0f;
+		SendLineEnd(goal);
+	}
+	
+	private void SendLineEnd(Vector3 goal)
+	{
+		travelGoal = goal;
+		// Only the remaining time is used, so re-aiming doesn't delay the arrival.
+		var timeLeft = travelTime - travelElapsed;
+		
+		// Any tween still moving the end is dropped, so its callback can't attach or destroy it.
+		Go.killAllTweensWithTarget(webLineEnd.transform);
+		
+		if (travel == Travel.Outbound)
+		{
+			// ReelTarget starts the pull when the end arrives.
+			var tweenChain = new TweenChain();
+			var tween = new Tween(webLineEnd.transform, timeLeft, new TweenConfig().position(goal, false).setEaseType(EaseType.Linear).onComplete(ReelTarget));
+			tweenChain.append(tween);
+			tweenChain.play();
+		}
+		else
+		{
+			Go.to(webLineEnd.transform, timeLeft, new TweenConfig().position(goal, false).setEaseType(EaseType.Linear).onComplete(onDetachTweenComplete));
+		}
+	}
+	
 	private void ReelTarget(AbstractTween tween)
 	{
-		pushTarget = currentTarget.transform.position;
-		// z is flattened to 0 so the pull stays in the side-scrolling plane.
-		pushTarget = new Vector3(pushTarget.x, pushTarget.y, 0);
+		if (currentTarget == null)
+		{
+			// The target vanished just before arrival. ReleaseLostTarget sends the end back.
+			return;
+		}
+		
+		travel = Travel.None;
 		forceMultiplier = 10;
 		
 		attached = true;
@@ -121,19 +212,12 @@
 				// The end is loaded once and reused across shots until a detach tween destroys it.
 				webLineEnd = Instantiate(Resources.Load("Items/Grapple"), firePoint.transform.position, Quaternion.identity) as GameObject;
 			}
-			// A detach still tweening the reused end back is dropped, so its callback can't destroy it.
-			Go.killAllTweensWithTarget(webLineEnd.transform);
 			
 			isActive = true;
-			
-			var tweenChain = new TweenChain();
 			currentTarget = target;
 			
-			// The tween heads for the target's position at firing time, and ReelTarget starts the
-			// pull when it arrives.
-			var tween = new Tween(webLineEnd.transform, 0.2f, new TweenConfig().position( currentTarget.transform.position, false).setEaseType(EaseType.Linear).onComplete(ReelTarget));
-			tweenChain.append(tween);
-			tweenChain.play();
+			// Replaces a detach that is still bringing the reused end back.
+			BeginTravel(Travel.Outbound, currentTarget.transform.position);
 			
 			return true;
 		}
@@ -158,6 +242,7 @@
 	{
 		// Hides the line and destroys the end, so the next shot loads a fresh one.
 		isActive = false;
+		travel = Travel.None;
 		Destroy(webLineEnd);
 	}
 	
@@ -166,7 +251,7 @@
 		if (webLineEnd != null)
 		{
 			// The flags below reset at once, so the pull stops before the end finishes returning.
-			Go.to(webLineEnd.transform, 0.2f, new TweenConfig().position(firePoint.transform.position, false).setEaseType(EaseType.Linear).onComplete(onDetachTweenComplete));
+			BeginTravel(Travel.Returning, firePoint.transform.position);
 		}
 		
 		currentTarget = null;
